Readiness in the lobby is unreliable around the moment the lobby opens. Anything that arrives before the local player is known is thrown away, so a player who readies up early never shows as ready and the countdown cannot start. A local player who appears late is never picked up at all. Reopening the lobby briefly keeps the previous visit's readiness, which can start a countdown nobody asked for. Every visit should start with nobody ready, early readiness and early ready presses should count once the local player is known, and back should withdraw an early press while still offering to quit.

The component keeps two flags, m_currentPlayerReady and m_otherPlayerReady, and both are relative to the local player. To decide which one an incoming change belongs to, HandlePlayerReadyToStart compares playerIsServer with m_currentPlayer.isServer. That comparison is impossible until the local player is known, and the present code deals with this by returning early when m_currentPlayer is null. The information is not postponed, it is lost.

The window for that loss is not tiny. SetCurrentPlayer waits one second after each enable before it reads NetManager.instance.localPlayer. On the first enable the whole second is deaf. A player who enters a lobby where the opponent readies up quickly can easily fall into it, and nothing in these lines asks for the state again later.

Take a joining client, where m_currentPlayer.isServer will be false, and let the host's change (true, true) arrive 0.4 seconds after the lobby opens. Today m_currentPlayer is null, so the method returns. At one second both flags are set to false and the player is resolved. When the client then readies up, m_currentPlayerReady becomes true but m_otherPlayerReady is still false, so the condition in Update fails and stays failing until the host cancels and readies again.

A second weakness sits on reopening. The flags are cleared only at the end of the one-second wait, not at the enable itself, while OnDisable sets m_startingCoroutine to null. Suppose both flags are true when the lobby is closed. On the next enable, the first Update sees true, true and a null coroutine, and starts a countdown from the old visit. With waitTimeBeforeStart at 5 it is cancelled when the flags drop about a second later, but a value well below one second in the inspector would let it run to the end.

The same late clearing hurts a genuine press. On a second visit m_currentPlayer still holds the player from the first, so ReadyButtonPressed sends its request at once, and the answer probably comes back within the second. The wait then ends and sets m_currentPlayerReady to false again. The other machine has probably kept the readiness it was told about, so the two sides disagree about who is ready.

The third gap is that the lookup happens exactly once. If NetManager or its localPlayer is not there at the one-second mark, m_currentPlayer is null for the whole visit. Every readiness change is then ignored, and the ready button does nothing, because its condition requires a player. The only way out is to close the lobby and open it again.

All three have one root: the start of a visit and the discovery of the local player are treated as the same moment. I separate them. OnEnable resets everything, including m_currentPlayer, so a visit begins empty. Finding the player becomes a step that may take a while, and whatever happens before it is held and applied afterwards.

For the holding I need something that makes sense without a local player, and playerIsServer is exactly that. Two booleans, one for the server side and one for the client side, are enough. The latest change wins, so a ready followed by a cancel leaves false. I do not need to remember that a cancel happened, since the flags start at false after the reset, and playing a stop trigger for somebody who never showed as ready could leave that trigger waiting in the animator.

I consider simply dropping the one-second delay and looking the player up immediately. That shortens the window without closing it, and the delay probably exists because the network side needs time to settle after the lobby opens. I keep it as the first wait and then retry every quarter of a second. I also consider storing readiness only by side and deriving current and other on demand, but Update and the back button read the relative flags directly, so holding by side and translating once is the smaller disturbance.

With the new lines the first example goes differently. At 0.4 seconds (true, true) sets m_heldServerReady. At one second the player is found with isServer false, the held value goes through ApplyReadiness, true does not equal false, so m_otherPlayerReady becomes true and "ReadyOther" plays. When the client readies up, both flags are true and Update starts the countdown. In the reopening example the flags are already false at the first Update, so nothing starts.

The ready button needs the same treatment, but it is a request to NetPlayer and not a state change, so it gets its own boolean. A press without a player is remembered and sent once the player is found, after the held readiness has been applied. That order matters: if the held changes already mark the current player as ready, RequestReady sends nothing, as the button does today for a ready player.

Back is the delicate case. During the wait nothing on screen tells the player that the early press was taken, so swallowing a back press just to cancel it would feel like a dead button. I therefore keep the "QuitLobby" trigger and also drop the pending request. Otherwise someone looking at the quit popup could be marked ready behind it. A player who is already ready still cancels readiness through the first branch.

Since the lookup can now run for a long time, it must not outlive the visit. Disabling only the component does not stop its coroutines in Unity, so a second enable could leave two lookups running. I keep the coroutine in a field and stop it in OnDisable, the way the countdown is already handled. Events can still arrive while the instance is disabled, because the subscription lives from Awake to OnDestroy. The reset on enable discards whatever they set, which is in line with today, where the flags are cleared a second later. The check on PlayerData stays, but a missing instance now means another try instead of giving up; whether that getter is quiet when polled still has to be checked.

A play mode test should pin down a few things. A (true, true) sent before the player is found must end with the other player ready on a client and the current player ready on a host. A ready followed by a cancel in the same window must leave nobody ready and play no trigger. Reopening after both were ready must not start a countdown. A local player who appears after three seconds must still be picked up, and an early press must reach NetPlayer exactly once, or not at all if back follows it.

@@ -4,8 +4,12 @@
  * validate and back buttons of both players' inputs; either way it lands in
  * HandlePlayerReadyToStart. When both flags are set, Update starts WaitBeforeStartTime, which
  * cancels if either flag drops. Otherwise, after waitTimeBeforeStart seconds, it shows the loading
- * object and asks the GUIManager to start the game. The local player is resolved one second after
- * each enable, which also clears both flags.
+ * object and asks the GUIManager to start the game.
+ *
+ * Each enable starts a new visit: both flags are cleared at once and the local player is looked up
+ * again, first after one second and then repeatedly until it is found. The flags are relative to
+ * the local player, so readiness that arrives before that is held per side (server or client) and
+ * applied as soon as the player is known. A press on the ready button is held in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,10 @@
 	[AddComponentMenu("xlDev/UI/Menu/UIStartButton")]
     public class UIStartButton : MonoBehaviour
     {
+        // Seconds between enabling and the first lookup of the local player, then between retries.
+        private const float LocalPlayerFirstDelay = 1f;
+        private const float LocalPlayerRetryDelay = 0.25f;
+
         public float waitTimeBeforeStart = 5f;
         public Animator readyAnim;
         public Animator chronoStartAnim;
@@ -27,6 +35,14 @@
         private NetPlayer m_currentPlayer = null;
         private bool m_currentPlayerReady = false;
         private bool m_otherPlayerReady = false;
+
+        // Readiness received while the local player is unknown, by side instead of current/other.
+        private bool m_heldServerReady = false;
+        private bool m_heldClientReady = false;
+        // The ready button was pressed while the local player was unknown.
+        private bool m_readyRequested = false;
+
+        private Coroutine m_resolvingCoroutine = null;
         private Coroutine m_startingCoroutine = null;
 
         private UILobby uiLobby;
@@ -35,7 +51,7 @@
         private void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy, so ready events also reach an instance
-            // that is disabled.
+            // that is disabled. OnEnable discards whatever they changed in the meantime.
             GameEvents.PlayerReadyToStart += HandlePlayerReadyToStart;
         }
 
@@ -52,9 +68,11 @@
             if (!charSelectLocalCoop && uiLobby)
                 charSelectLocalCoop = uiLobby.GetComponentInChildren<CharacterSelectMenuLocalCoop>(true);
 
-            // Until this finishes on the first enable, m_currentPlayer is null and every readiness
-            // change is ignored.
-            StartCoroutine(SetCurrentPlayer());
+            // Reset right away, not when the player is found, so that Update never sees the
+            // readiness of an earlier visit. Until SetCurrentPlayer finishes, m_currentPlayer is
+            // null and every readiness change is held.
+            ResetReadiness();
+            m_resolvingCoroutine = StartCoroutine(SetCurrentPlayer());
             if (loadingGO != null)
                 loadingGO.SetActive(false);
             if (chronoStartAnim != null)
@@ -63,6 +81,14 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, and the lookup may still
+            // be retrying.
+            if (m_resolvingCoroutine != null)
+            {
+                StopCoroutine(m_resolvingCoroutine);
+                m_resolvingCoroutine = null;
+            }
+
             if (m_startingCoroutine != null)
             { 
                 StopCoroutine(m_startingCoroutine);
@@ -73,7 +99,8 @@
         private void Update()
         {
             // After a countdown completes, the field stays set, so no new countdown starts until
-            // OnDisable clears it. A cancelled countdown clears the field itself.
+            // OnDisable clears it. A cancelled countdown clears the field itself. Both flags are
+            // false from OnEnable until the local player is known.
             if ((m_currentPlayerReady && m_otherPlayerReady) && m_startingCoroutine == null)
                 m_startingCoroutine = StartCoroutine(WaitBeforeStartTime());
                 
@@ -84,6 +111,16 @@
                 HandleLocalCoopInputs(Core.Singleton<PlayerData>.instance.player1Input);
                 HandleLocalCoopInputs(Core.Singleton<PlayerData>.instance.player2Input);
             }
+        }
+
+        private void ResetReadiness()
+        {
+            m_currentPlayer = null;
+            m_currentPlayerReady = false;
+            m_otherPlayerReady = false;
+            m_heldServerReady = false;
+            m_heldClientReady = false;
+            m_readyRequested = false;
         }
 
         private bool CanValidate()
@@ -139,48 +176,70 @@
 
         private void HandlePlayerReadyToStart(bool ready, bool playerIsServer)
         {
+            // Without the local player there is no telling whether this is the current or the
+            // other player, so the change waits for SetCurrentPlayer.
             if (!m_currentPlayer)
-                return;
-
+                HoldReadiness(ready, playerIsServer);
+            else
+                ApplyReadiness(ready, playerIsServer);
+        }
+
+        private void HoldReadiness(bool ready, bool playerIsServer)
+        {
+            // The latest change wins: ready followed by back leaves the side not ready.
+            if (playerIsServer)
+                m_heldServerReady = ready;
+            else
+                m_heldClientReady = ready;
+        }
+
+        private void ApplyHeldReadiness()
+        {
+            // Only readiness is applied. A side that is not ready matches the cleared flags
+            // already, and a stop trigger without a ready one before it could stay pending.
+            if (m_heldServerReady)
+                ApplyReadiness(true, true);
+            if (m_heldClientReady)
+                ApplyReadiness(true, false);
+
+            m_heldServerReady = false;
+            m_heldClientReady = false;
+        }
+
+        private void ApplyReadiness(bool ready, bool playerIsServer)
+        {
             // Example: if the local player is not the server and (true, true) arrives, the other
             // player's flag is set and "ReadyOther" plays.
-            if (playerIsServer == m_currentPlayer.isServer)
-            {
-                if (ready)
-                {
-                    m_currentPlayerReady = true;
-                    if (readyAnim != null)
-                        readyAnim.SetTrigger("ReadyCurrent");
-                }
-                else
-                {
-                    m_currentPlayerReady = false;
-                    if (readyAnim != null)
-                        readyAnim.SetTrigger("StopReadyCurrent");
-                }
-            }
-            else if (playerIsServer != m_currentPlayer.isServer)
-            {
-                if (ready)
-                {
-                    m_otherPlayerReady = true;
-                    if (readyAnim != null)
-                        readyAnim.SetTrigger("ReadyOther");
-                }
-                else
-                {
-                    m_otherPlayerReady = false;
-                    if (readyAnim != null)
-                        readyAnim.SetTrigger("StopReadyOther");
-                }
-            }
+            var isCurrentPlayer = playerIsServer == m_currentPlayer.isServer;
+
+            if (isCurrentPlayer)
+                m_currentPlayerReady = ready;
+            else
+                m_otherPlayerReady = ready;
+
+            if (readyAnim == null)
+                return;
+
+            if (isCurrentPlayer)
+                readyAnim.SetTrigger(ready ? "ReadyCurrent" : "StopReadyCurrent");
+            else
+                readyAnim.SetTrigger(ready ? "ReadyOther" : "StopReadyOther");
         }
 
         public void ReadyButtonPressed()
+        {
+            // An early press is remembered and sent by SetCurrentPlayer.
+            if (m_currentPlayer == null)
+                m_readyRequested = true;
+            else
+                RequestReady();
+        }
+
+        private void RequestReady()
         {
             // Only requests the change through NetPlayer; the flags here change only once
             // HandlePlayerReadyToStart is reached.
-            if (m_currentPlayer != null && !m_currentPlayerReady)
+            if (!m_currentPlayerReady)
                 m_currentPlayer.PlayerReadyToStart(true, m_currentPlayer.isServer);
         }
 
@@ -193,7 +252,12 @@
                 m_currentPlayer.PlayerReadyToStart(false, m_currentPlayer.isServer);
             } 
             else
+            {
+                // An early press on ready has shown nothing yet, so back still offers to quit, but
+                // the player must not become ready behind the popup.
+                m_readyRequested = false;
                 windowsInfoAnim.SetTrigger("QuitLobby");
+            }
         }
 
         public void ClosePopup()
@@ -244,17 +308,33 @@
 
         IEnumerator SetCurrentPlayer()
         {
-            yield return new WaitForSeconds(1f);
-
-            // Without PlayerData, the flags and the player stay as they were.
+            yield return new WaitForSeconds(LocalPlayerFirstDelay);
+
+            // The local player may appear later than the first lookup; OnDisable ends the retries.
+            while (!TryFindLocalPlayer())
+                yield return new WaitForSeconds(LocalPlayerRetryDelay);
+
+            m_resolvingCoroutine = null;
+
+            // Held readiness goes first, so that RequestReady sends nothing for a player who is
+            // ready already.
+            ApplyHeldReadiness();
+            if (m_readyRequested)
+            {
+                m_readyRequested = false;
+                RequestReady();
+            }
+        }
+
+        private bool TryFindLocalPlayer()
+        {
             if (Core.Singleton<PlayerData>.instance == null)
-                yield break;
-
-            m_otherPlayerReady = false;
-            m_currentPlayerReady = false;
-            // Null when there is no NetManager, which keeps HandlePlayerReadyToStart returning
-            // early.
+                return false;
+
+            // Null when there is no NetManager, which keeps HandlePlayerReadyToStart holding
+            // changes.
             m_currentPlayer = NetManager.instance ? NetManager.instance.localPlayer : null;
+            return m_currentPlayer != null;
         }
     }
 }
